The order list and the client portfolio both send marker records that look like ordinary rows: order ids "0" and "-1", and stock id "1". Today the record types only explain this in comments, so every reader and sender must repeat the bare texts. Let callers ask a record whether it is a marker, and name the marker texts once, without altering any stored value.

OrderId in RTAllOrderData and StockId in RTClientPortfolioDetailData each do two jobs. Normally they hold an id, but the texts "0" and "-1" in the first and "1" in the second turn the whole record into a signal about the list. The present code gives only the raw string and a comment telling callers to test for the exact text. Nothing in either type can be called to make that test, so whoever consumes these records has to hard-code the literals. That is easy to get wrong, because "1" ends a portfolio while "-1" ends an order list, and neither literal explains itself where it is compared.

I want the knowledge to sit beside the field it concerns. Each type gets public constants for its marker texts and read-only boolean properties that compare the id with them: IsClearList and IsEndOfList on the order record, IsEndOfPortfolio on the portfolio record. The constants are public because the side that writes a marker needs the same text as the side that reads it. I prefer this to one shared helper, since the markers differ between the two types and a common test would have to know which list it is looking at. An enum would also fit badly, because the id is still an arbitrary string in every ordinary record.

The comparison has to stay exact. The existing comment already says that " 0" and "00" are not markers, so trimming or parsing to a number would change what counts as one. With an order record whose OrderId is "-1", a caller today gets just "-1" and must know its meaning; afterwards it still gets "-1", and IsEndOfList is true while IsClearList is false. With " 0" both are false, and OrderId still returns " 0". A portfolio record with StockId "1" gives IsEndOfPortfolio as true, while "-1" there gives false. A null or empty id is simply not a marker, because string equality in C# accepts null without throwing.

The new properties read through OrderId and StockId and have no setter, so they take no field position and the index each id uses is unchanged. The opening comment does need attention: it says nothing here checks a value, which stops being strictly true. I reword it to name the marker ids as the only exception. The two field comments should also point at the new properties, so that they no longer send callers off to write their own comparison.

A test should pin down each marker text, a near miss such as "00" or " 0", an ordinary id and a null id for both types. It should also assign the constants to the id fields and read them back, so the literal texts "0", "-1" and "1" stay fixed. Existing callers that copy these fields by name keep working, and moving their own literal comparisons over can happen separately. One thing still to check is whether any code enumerates the public properties of these records, since it would now meet booleans among the strings; that is probably not the case.

@@ -5,8 +5,9 @@
  * than the highest Fields index its properties use. The parameterless constructor starts a record
  * of that kind. The constructor that takes an RTData passes the same count but no frame kind, so a
  * record already held as plain RTData can be read through the named properties. Every value stays
- * a string, and nothing here parses, trims or checks it, so numbers, flags and times pass through
- * exactly as stored.
+ * a string, and nothing here parses, trims or validates it, so numbers, flags and times pass
+ * through exactly as stored. The only values read for meaning are the marker ids of the order list
+ * and the client portfolio, which those two types compare as exact text.
  */
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
@@ -421,11 +422,21 @@
         public RTAllOrderData(RTData source) : base(source, 45) { }
 
         /// <summary>
-        /// The summary's markers are the exact texts "0" and "-1". A plain string comparison would
-        /// not match variants such as "00" or " 0", so callers should test for the exact text
-        /// before treating a record as a real order.
+        /// The summary's markers are the exact texts "0" and "-1". Variants such as "00" or " 0"
+        /// are not markers. Callers should test IsClearList and IsEndOfList before treating a
+        /// record as a real order.
         /// </summary>
         public string OrderId { get { return Fields[0]; } set { Fields[0] = value; } }
+        /// <summary>
+        /// The OrderId texts that concern the list itself: the first clears it, the second ends it.
+        /// </summary>
+        public const string ClearListOrderId = "0";
+        public const string EndOfListOrderId = "-1";
+        /// <summary>
+        /// Each is true only when OrderId is exactly the marker text. They take no field position.
+        /// </summary>
+        public bool IsClearList { get { return OrderId == ClearListOrderId; } }
+        public bool IsEndOfList { get { return OrderId == EndOfListOrderId; } }
         /// <summary>
         /// The client-side order id at index 1 is what an RTOrderSaveData reply pairs with the
         /// server's OrderId.
@@ -708,9 +719,17 @@
         public string ClientId { get { return Fields[0]; } set { Fields[0] = value; } }
         /// <summary>
         /// The end marker from the summary is the exact text "1" at this index. A reader must check
-        /// for it before treating the record as a real stock.
+        /// IsEndOfPortfolio before treating the record as a real stock.
         /// </summary>
         public string StockId { get { return Fields[1]; } set { Fields[1] = value; } }
+        /// <summary>
+        /// The StockId text that ends the portfolio. It differs from the order list's end marker.
+        /// </summary>
+        public const string EndOfPortfolioStockId = "1";
+        /// <summary>
+        /// True only when StockId is exactly the marker text. It takes no field position.
+        /// </summary>
+        public bool IsEndOfPortfolio { get { return StockId == EndOfPortfolioStockId; } }
         public string CurrencyId { get { return Fields[2]; } set { Fields[2] = value; } }
         public string AvgPrice { get { return Fields[3]; } set { Fields[3] = value; } }
         /// <summary>
